Reading collR in CollectRandomConfig spells out the same bookkeeping twice, once for the list form and once for the dictionary form. The one real difference, that Bear units stay out of confList only in the list form, is buried in the copies. The scene count and the JSON output are also wordier than they need to be. Each rule should be stated once, with the Bear difference plain to see, and a unit should be creatable directly from its key and count. Parsed results, written JSON, ordering and the failure on duplicate keys must stay as they are.

ParseJson accepts collR in two shapes. In the list shape each element is a dictionary and only its first entry counts; in the dictionary shape every entry counts. Once an entry is in hand, both branches do the same work: add the key and number to collNumConf, create an empty CollectRandomConfigUnit, fill it through ParseConf, and put it in confList. That sequence is written out in full in each branch, with its own enumerator and its own nesting.

The trouble with the copies is that they are nearly identical but not quite. The list branch tests for CollectionType.Bear before adding to confList, and the dictionary branch does not. Comments mention this, but in the code it shows up only as an if that one copy has and the other lacks. Anyone changing how an entry is recorded has to make the change twice and work out whether that gap is deliberate.

It is tempting to even out the difference while I am here, and I decide against it. The grid code walks confList and places collections from each unit's type, spans and numInConf, so dropping Bear units from the dictionary form, or letting them into the list form, would change what ends up in a level. The comments describe both behaviours as they stand, and this work is about structure, so both stay.

So I move the recording of a single entry into one private method, AddConfEntry, which takes the key, the number and a skipBear flag. The list branch passes true and the dictionary branch passes false. The difference then reads as an argument at two short call sites, and each branch is left with what truly belongs to it: which entries it picks. I considered turning the dictionary form into a list first and running one loop, but that would need an extra conversion and would still have to remember which shape it came from for the Bear rule.

Inside the method the order of steps matters, and I keep it. The number goes into collNumConf before the unit is created, so a repeated key still throws from Add before any second unit exists, and a key that fails to parse still fails after its number is recorded. Writing through the indexer there would be shorter, but it would quietly let the last duplicate win, which is a different contract. The comment about Add throwing moves along with the call.

Take a list holding one element, Bear_2_1 with 3. Today collNumConf gets Bear_2_1 mapped to 3, the unit is parsed, its type is Bear, and confList receives nothing. With the shared method, skipBear is true, the number is recorded as 3, and the method returns before reaching confList.Add. The same entry in dictionary form gives 3 in collNumConf and one unit in confList today, and with skipBear false it gives exactly that again.

The enumerators are driven by hand with GetEnumerator and MoveNext, and foreach says the same thing with less to read. The list branch keeps its unconditional break, because that is what restricts it to the first entry; an element with an empty dictionary still contributes nothing, since the loop body never runs. I also hold json["collR"] in a local, as it is looked up again for every shape test and every access. None of this adds a check, so malformed input is treated no more gently than before.

Building a unit from a key currently takes two steps, an empty constructor followed by ParseConf. I add a constructor taking the key and the number that simply calls ParseConf, so the parsing rules remain in that one method. The parameterless constructor and ParseConf both stay public, because other code may rely on them, and the new overload cannot be confused with the existing ones given its string and int parameters.

ParseConfig has a smaller version of the same awkwardness. It calls TryGetValue, then asks ContainsKey, then either assigns or adds, with numInConf + 1 on both sides. TryGetValue leaves numInConf at 0 when the key is absent, and the indexer setter inserts a missing key, so a single assignment covers both cases. For two collections sharing a key, the old lines add 1 on the first pass and set 2 on the second; the one assignment stores 1 and then 2. Overwriting is the intent here, which is why the indexer suits this counter and not collNumConf.

GetJsonData also walks its dictionary by hand and copies the key and value into locals used once. A foreach passing entry.Key and entry.Value to confItem.Add writes the same single-entry dictionaries, in the same enumeration order, into the same list under collR. The seed configuration takes that collR node for its own output, so the written shape has to stay put, and it does. Likewise the constructor that takes JSON repeats the creation of confList, so I chain it to the parameterless one; the list still exists before ParseJson runs.

One thing I leave alone on purpose: ParseJson makes a fresh collNumConf on each call, but its opening lines do not reset confList. Parsing twice on one instance would therefore probably pile up units. Clearing the list would be a behaviour change rather than a tidy-up, so it deserves its own decision, and the shared method neither fixes nor worsens it.

Tests should pin the places where a careless merge would slip. The same Bear entry should be parsed in both shapes, expecting an equal collNumConf and a confList of zero units for the list and one for the dictionary. A list element with two entries should yield only the first, and a key repeated across list elements should still throw. A scene with two collections of one key should count 2, and feeding the output of GetJsonData back through ParseJson should reproduce collNumConf.

@@ -22,9 +22,8 @@
         confList = new List<CollectRandomConfigUnit>();
     }
 
-    public CollectRandomConfig(Dictionary<string, MTJSONObject> jo)
+    public CollectRandomConfig(Dictionary<string, MTJSONObject> jo) : this()
     {
-        confList = new List<CollectRandomConfigUnit>();
         ParseJson(jo);
     }
 
@@ -49,10 +48,7 @@
             string key = CollectionConfig.GetKeyByTypeAndSpan(coll);
             int numInConf = 0;
             collSceneConf.TryGetValue(key, out numInConf);
-            if (collSceneConf.ContainsKey(key))
-                collSceneConf[key] = numInConf + 1;
-            else
-                collSceneConf.Add(key, numInConf + 1);
+            collSceneConf[key] = numInConf + 1;
         }
     }
 
@@ -61,42 +57,27 @@
         collNumConf = new Dictionary<string, int>();
         if (json.ContainsKey("collR"))
         {
+            var collR = json["collR"];
             // In list form, each element is a dictionary and only its first entry is read. Bear
             // units are kept out of confList but are still counted in collNumConf.
-            if (json["collR"].isList)
+            if (collR.isList)
             {
-                var list = json["collR"].list;
+                var list = collR.list;
                 for (int i = 0; i < list.Count; i++)
                 {
-                    var collDict = list[i].dict;
-                    var iter = collDict.GetEnumerator();
-                    while (iter.MoveNext())
+                    foreach (var entry in list[i].dict)
                     {
-                        // A key already present in collNumConf makes Add throw.
-                        collNumConf.Add(iter.Current.Key, iter.Current.Value.i);
-
-                        CollectRandomConfigUnit confItem = new CollectRandomConfigUnit();
-                        confItem.ParseConf(iter.Current.Key, iter.Current.Value.i);
-                        if (confItem.type != CollectionType.Bear)
-                        {
-                            confList.Add(confItem);
-                        }
+                        AddConfEntry(entry.Key, entry.Value.i, true);
                         break;
                     }
                 }
             }
-            else if (json["collR"].isDict)
+            else if (collR.isDict)
             {
                 // In dictionary form every entry is read, and no type is left out of confList.
-                var collDict = json["collR"].dict;
-                var iter = collDict.GetEnumerator();
-                while (iter.MoveNext())
+                foreach (var entry in collR.dict)
                 {
-                    collNumConf.Add(iter.Current.Key, iter.Current.Value.i);
-
-                    CollectRandomConfigUnit confItem = new CollectRandomConfigUnit();
-                    confItem.ParseConf(iter.Current.Key, iter.Current.Value.i);
-                    confList.Add(confItem);
+                    AddConfEntry(entry.Key, entry.Value.i, false);
                 }
             }
         }
@@ -116,6 +97,21 @@
             presetCollR = null;
     }
 
+    /// <summary>
+    /// Records one collR entry: its number goes into collNumConf and a matching unit into confList.
+    /// With skipBear set, a Bear entry is still counted but gets no unit.
+    /// </summary>
+    private void AddConfEntry(string key, int num, bool skipBear)
+    {
+        // A key already present in collNumConf makes Add throw.
+        collNumConf.Add(key, num);
+
+        CollectRandomConfigUnit confItem = new CollectRandomConfigUnit(key, num);
+        if (skipBear && confItem.type == CollectionType.Bear) { return; }
+
+        confList.Add(confItem);
+    }
+
     public MTJSONObject GetJsonData()
     {
         // Returns null when ParseJson has never run.
@@ -126,14 +122,10 @@
         // list branch reads back. Only collR is written.
         MTJSONObject wholeList = MTJSONObject.CreateList();
         ret.Add("collR", wholeList);
-        var iter = collNumConf.GetEnumerator();
-        while (iter.MoveNext())
+        foreach (var entry in collNumConf)
         {
-            string key = iter.Current.Key;
-            int num = iter.Current.Value;
-
             MTJSONObject confItem = MTJSONObject.CreateDict();
-            confItem.Add(key, num);
+            confItem.Add(entry.Key, entry.Value);
             wholeList.Add(confItem);
         }
 
@@ -157,6 +149,14 @@
         this.numInConf = numInConf;
     }
 
+    /// <summary>
+    /// Builds a unit straight from a type_rowSpan_colSpan key and its number, see ParseConf.
+    /// </summary>
+    public CollectRandomConfigUnit(string key, int num)
+    {
+        ParseConf(key, num);
+    }
+
     public CollectRandomConfigUnit()
     {
 
